The bird always stays level, whatever it is doing. Whether it has just jumped, is rising, or is plunging toward the ground, it looks the same, so the player gets no visual sense of its motion. It should point its nose up right after a jump and while it climbs. Once it starts to fall it should tip gradually downward, diving more steeply the faster it falls. The amount and speed of the tilt should be tunable in the inspector. Before the first press the bird should stay level. When it dies it should keep the angle it had at impact instead of spinning.

Right now the player controls the bird through `Update` alone. Each Fire1 or Space press zeroes the velocity and calls `AddForce(jumpForce)`. Nothing in the class ever touches the body's rotation. The bird's angle is whatever the physics engine leaves it at, which in normal flight means level. The only vertical feedback the player gets is the sprite moving up and down, and a flap looks the same as a free fall. The bird is a `Rigidbody2D`, so its velocity already holds everything needed to choose an angle. `velocity.y` is positive while it climbs and negative while it falls.

I want the tilt to be a pure function of that vertical velocity plus a short hold after each jump. While the bird rises, or within `tiltHoldTime` seconds of the last press, the target angle is `maxUpAngle`. Once it falls, the target is a linear blend from 0 down to `maxDownAngle`. The blend runs in proportion to how fast it falls compared with `diveVelocity`, clamped to 0–1. Blending the dive rather than snapping to it makes the nose drop smoothly as gravity builds up. The hold keeps the bird visibly nose-up for a moment after each press, even if the jump was weak.

The rotation has to be applied through the body, not the transform. The code already drives motion through `_rigidBody2D.velocity` and `AddForce`. Writing `transform.rotation` behind the physics engine's back would fight the interpolation and the collision response. I therefore put the tilt in a new `FixedUpdate` and move toward the target with `Mathf.MoveTowardsAngle` and `_rigidBody2D.MoveRotation`. I also zero `angularVelocity` on each step, so a glancing contact cannot add a spin on top of the controlled angle.

Climbing and diving turn at different rates. `riseTiltSpeed` and `fallTiltSpeed` are both in degrees per second and scaled by `Time.fixedDeltaTime`. With a fast rise speed the nose flicks up almost at once on a press. With a slower fall speed it rolls over gently. `MoveTowardsAngle` works on the shortest angular difference, so a body rotation that has wrapped past ±180 still turns the right way.

The guards at the top of `FixedUpdate` mirror the ones the class already uses. Before `_ready` the body is kinematic and the game is waiting for the first press, so the bird should stay level. After `_died` the tilt must stop so the death animation plays from the impact angle. While `Game.Instance.Paused` is set, `Update` ignores input, and the tilt should freeze with it. `_lastJumpTime` is only read once `_ready` is true, and the same press that sets `_ready` also stamps `_lastJumpTime`. Its default of zero is therefore never used for a decision. `diveVelocity` is an inspector field, so someone can set it to zero. I divide by `Mathf.Max(diveVelocity, 0.01f)` so that case gives a full dive instead of a division by zero.

`Die` needs one more line. It sets `_rigidBody2D.isKinematic = true`, and a kinematic 2D body keeps moving with whatever angular velocity it has. A collision with an obstacle can easily leave the bird spinning. Once `_died` stops `FixedUpdate` from zeroing that spin, the wreck would keep turning while the death animation plays. Zeroing `angularVelocity` in `Die` pins the bird at its impact angle. The header comment describes the class's behaviour in detail, so it also gets a sentence about the tilt. The `_died` comment in `Die` is still true as written.

Two examples with the default values make this concrete. Suppose the bird falls with `velocity.y` at -4 and the last press was well over 0.25 s ago. Today it stays at 0 degrees. With the change, the fall fraction is 4 / 8 = 0.5, so the target is `Lerp(0, -90, 0.5)` = -45 degrees, approached at 180 degrees per second. Now suppose the bird has just been launched and `velocity.y` is positive. Today it is again level. With the change, the target is 25 degrees, reached at 600 degrees per second, so it tips up within a few physics steps.

Nothing callers rely on changes. The trigger and collision handlers keep their signatures and behaviour. Tests call `OnTriggerEnter2D` directly with the Checkpoint collider, and that path is untouched. The host creates the bird through `Make<Bird>()`, which still goes through `Awake` and `Start` as before. The new public fields only add inspector entries with defaults, so existing scenes and prefabs keep working without edits.

A test should pin down three things. Before the first press the rotation stays at zero after several physics steps. After one press followed by a long fall, the rotation ends up close to `maxDownAngle` and never past it. After `Die`, `angularVelocity` is zero and the rotation no longer changes from one physics step to the next. A fourth case worth having sets `diveVelocity` to zero and checks that a falling bird goes straight to the full dive angle without errors.

@@ -4,7 +4,9 @@
  * paused and the bird is alive cancels the current motion and applies jumpForce. Hitting an object
  * tagged Obstacle or Ground calls Die. Die blocks further input, resets game speed, raises "Die",
  * freezes the body and fires the animator's Die trigger. Entering a trigger named Checkpoint
- * scores a point, but only while scrolling runs.
+ * scores a point, but only while scrolling runs. Once in flight the bird tilts with its motion:
+ * nose up right after a jump and while rising, then diving more steeply the faster it falls.
+ * The tilt stops when the bird dies, leaving it at the angle it had on impact.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     public AudioClip soundExplosion;
     public AudioClip soundCheckpoint;
 
+    // Tilt, in degrees and degrees per second.
+    public float maxUpAngle = 25f;
+    public float maxDownAngle = -90f;
+    public float riseTiltSpeed = 600f;
+    public float fallTiltSpeed = 180f;
+    // Fall speed at which the bird reaches maxDownAngle.
+    public float diveVelocity = 8f;
+    // Seconds the nose stays up after a jump, even if the bird already falls.
+    public float tiltHoldTime = 0.25f;
+
     private Rigidbody2D _rigidBody2D;
     private Animator _animator;
     private bool _died;
     private bool _ready;
+    private float _lastJumpTime;
 
     void Awake () {
         _rigidBody2D = GetComponent<Rigidbody2D>();
@@ -42,10 +55,36 @@
                 // falling fast or still rising.
                 _rigidBody2D.velocity = Vector2.zero;
                 _rigidBody2D.AddForce(jumpForce);
+                _lastJumpTime = Time.time;
 
                 Singleton<SoundPlayer>.Get.AudioSource.PlayOneShot(soundJump);
             }
         }
+    }
+
+    void FixedUpdate () {
+        // No tilt before the first jump, after death or while the game is paused.
+        if (!_ready || _died || Game.Instance.Paused) {
+            return;
+        }
+
+        float targetAngle;
+        float tiltSpeed;
+        if (Time.time - _lastJumpTime < tiltHoldTime || _rigidBody2D.velocity.y > 0) {
+            // Nose up right after a jump and for as long as the bird still rises.
+            targetAngle = maxUpAngle;
+            tiltSpeed = riseTiltSpeed;
+        } else {
+            // Dive gradually: the faster the fall, the steeper the nose points down.
+            float fall = Mathf.Clamp01(-_rigidBody2D.velocity.y / Mathf.Max(diveVelocity, 0.01f));
+            targetAngle = Mathf.Lerp(0f, maxDownAngle, fall);
+            tiltSpeed = fallTiltSpeed;
+        }
+
+        float angle = Mathf.MoveTowardsAngle(_rigidBody2D.rotation, targetAngle, tiltSpeed * Time.fixedDeltaTime);
+        // Physics must not add its own spin on top of the controlled tilt.
+        _rigidBody2D.angularVelocity = 0f;
+        _rigidBody2D.MoveRotation(angle);
     }
 
     public void OnCollisionEnter2D(Collision2D collision) {
@@ -68,6 +107,8 @@
         Game.Instance.ResetSpeed();
         EventManager.TriggerEvent("Die");
         _rigidBody2D.isKinematic = true;
+        // A kinematic body keeps its spin, so stop it to hold the impact angle.
+        _rigidBody2D.angularVelocity = 0f;
         _animator.SetTrigger("Die");
 
         Singleton<SoundPlayer>.Get.AudioSource.PlayOneShot(soundExplosion);
